The delete command does not always check the same elements it deletes. Its check looks only at the canvas selection, while the run deletes whatever collection it is passed. A passed collection holding a child of a group is therefore let through when the selection looks fine, and a valid collection is refused when nothing is selected. A first run with a null parameter has no elements to delete, although the check has just approved the selection. A passed collection should be the one that is checked, and a first run without one should delete the current selection, undoably. Repeat runs with null must keep deleting the remembered elements.

The command has two halves that should agree about what is being deleted, and today they do not. CanExecuteInternal takes a parameter but bases its element checks entirely on this.CurrentCanvas.SelectedElements: the selection has to exist, has to be non-empty, and must contain nothing with a ParentDynamicElement. ExecuteInternal never looks at that selection for its input. It casts the parameter to an ObservableCollection of DynamicElement, copies it into PreExecuteElements and deletes that.

As long as the passed collection and the selection hold the same elements, the mismatch has no effect, which is probably the usual way the command is used. Nothing in the command requires it, though, and the parameter exists precisely so that a set can be handed in. Once the two differ, the answer from the check describes elements that the run does not touch.

Take a selection of one top-level shape and a parameter holding one child of a group. The present check sees a count of 1 and no parent on the selected shape, so neither element test refuses it, and the run then deletes the child. That defeats the rule the comment in the check states, that only top-level elements are removed. With the new lines the check looks at the child, finds its ParentDynamicElement is not null, and returns false.

The opposite error exists too. With an empty selection and a parameter of two top-level shapes, the present check stops at the count of 0 and returns false, although the run would have had two perfectly good elements. With the new lines those two shapes pass both element checks, and the outcome depends only on the editor mode and the page. An empty collection passed alongside a non-empty selection changes the other way: it gets past the element checks today and is refused afterwards, which is right, because such a run would delete nothing and still clear the selection.

The null parameter is the third case. The check approves a null parameter on the strength of the selection, but ExecuteInternal skips the assignment for null and goes straight to DeleteElements with whatever PreExecuteElements holds. On a repeat run that is the remembered set, as intended. On a first run nothing has been stored by this command, so with three shapes selected the check can say yes and DeleteElements still receives no set. I want that first run to take the three selected shapes, since those are what was approved.

For the check, I resolve the elements once and let both element tests read the result. If the parameter is an ObservableCollection of DynamicElement, that is the set; otherwise it is the canvas selection. I keep the selection as the answer for a parameter of some other type because that is what the check returns today, and turning an odd parameter into a refusal would be a separate decision. ExecuteInternal keeps its hard cast, so a wrong type still fails there exactly as it does now, instead of quietly deleting the selection.

I considered the reverse approach, having ExecuteInternal ignore its parameter and always use the selection. That would make the halves agree with less code, but it would discard a set a caller passes deliberately and would break repeat runs, where the selection may have moved on. The parameter is the more specific statement of intent, so the check should follow it.

I also considered letting the check fall back to PreExecuteElements when the parameter is null. It is tempting because a repeat run with null uses that set. But if one command instance serves several deletes, a remembered set from an earlier delete would keep the command enabled with nothing selected. The check cannot tell a repeat run from an ordinary enabled-state query when both arrive as null, so for null it goes on judging the selection. A null check made after a run can therefore still differ from what a repeat run deletes; I leave that as it is, and the new comments do not promise otherwise.

In ExecuteInternal the order of precedence matters. A non-null parameter always replaces the stored set, as now. Only when the parameter is null and PreExecuteElements is also null does the selection come in. I test for null and not for emptiness on purpose: a first run given an empty collection stores an empty set, and repeating it must delete nothing, not whatever happens to be selected by then. This relies on PreExecuteElements starting out as null, which is probably so but should be confirmed in the base class.

The selection has to be copied when it is stored. The method ends by calling SelectElements(null), and if the canvas clears its collection in place, a shared reference would leave Undo with an empty set. The passed collection is already copied in the same way, so this follows the existing pattern. If the canvas has no selection collection at all, I store an empty set; constructing the copy from null would throw, and an empty set is an honest record of a run that had nothing to delete.

The set used by the check is only enumerated, so it needs no copy and can be typed as an IEnumerable of DynamicElement, which brings in System.Collections.Generic. The null test stays, because the selection can be null today and the present line already allows for it. Any replaces the Count comparison, with the same meaning for a collection that exists.

Some comments stop being true and have to move with the code. The header says the check needs a non-empty selection and that PreExecuteElements is filled from the parameter on the first run; both need the selection fallback spelled out. The comment above the parent test speaks of selected elements only, and the parameter documentation says nothing useful about what null means. The last lines of Undo, which select the elements it puts back, need no change.

Tests should pin the disagreements first: a grouped child passed with a top-level selection is refused, and two top-level shapes passed with an empty selection are accepted in design mode on an editable page. Then a first run with null should delete the selected shapes and leave them in PreExecuteElements after the selection is cleared. Finally, a run with a collection followed by a run with null, with a different selection in between, should delete the remembered elements again and leave the newly selected ones on the canvas.

@@ -1,13 +1,16 @@
 /*
- * Registers an undoable delete for the canvas selection. CanExecuteInternal allows it only in
- * design mode, with a non-empty selection of top-level elements, on an editable page.
+ * Registers an undoable delete for canvas elements. CanExecuteInternal allows it only in design
+ * mode, for a non-empty set of top-level elements, on an editable page. The set it judges is the
+ * one passed as the parameter, or the canvas selection when no such set is passed.
  * ExecuteInternal removes the stored elements and clears the selection, and Undo rebuilds them
  * from their saved configs. PreExecuteElements is the state shared between the two: it is filled
- * from the parameter on the first run and reused as is when the command runs with a null
- * parameter, so Undo and any later run act on the same set.
+ * from the parameter, or from the canvas selection when the first run gets a null parameter. It
+ * is reused as is when the command runs again with a null parameter, so Undo and any later run
+ * act on the same set.
  */
 namespace DataHubWebView
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
 
@@ -37,10 +40,11 @@
         /// The can execute internal.
         /// </summary>
         /// <param name="parameter">
-        /// The parameter.
+        /// The elements to judge, as an observable collection of dynamic elements. For any other
+        /// value, null included, the canvas selection is judged.
         /// </param>
         /// <returns>
-        /// The can execute internal.
+        /// True if the judged elements can be deleted.
         /// </returns>
         public override bool CanExecuteInternal(object parameter)
         {
@@ -49,15 +53,18 @@
                 return false;
             }
 
-            if (this.CurrentCanvas.SelectedElements == null || this.CurrentCanvas.SelectedElements.Count == 0)
+            // ExecuteInternal deletes the collection it is passed, so that collection is judged
+            // here as well, even when the canvas selection differs from it.
+            IEnumerable<DynamicElement> elements = this.GetElementsToJudge(parameter);
+            if (elements == null || !elements.Any())
             {
                 return false;
             }
 
-            // Any selected element with a parent element disables delete, so only top-level
-            // elements are removed; for example, a selection of one top-level shape plus one child
+            // Any judged element with a parent element disables delete, so only top-level
+            // elements are removed; for example, a set of one top-level shape plus one child
             // of a group returns false.
-            if (this.CurrentCanvas.SelectedElements.Any(de => de.ParentDynamicElement != null))
+            if (elements.Any(de => de.ParentDynamicElement != null))
             {
                 return false;
             }
@@ -74,7 +81,8 @@
         /// The execute internal.
         /// </summary>
         /// <param name="parameter">
-        /// The parameter.
+        /// The elements to delete, as an observable collection of dynamic elements. With null the
+        /// stored elements are deleted again, or the canvas selection if none are stored yet.
         /// </param>
         public override void ExecuteInternal(object parameter)
         {
@@ -83,6 +91,13 @@
             if (parameter != null)
             {
                 this.PreExecuteElements = new ObservableCollection<DynamicElement>((ObservableCollection<DynamicElement>)parameter);
+            }
+            else if (this.PreExecuteElements == null)
+            {
+                // Nothing is passed and nothing is stored yet, so this is a first run on the
+                // canvas selection. A stored set that is empty does not count as missing: running
+                // it again must delete nothing.
+                this.PreExecuteElements = this.CopySelectedElements();
             }
 
             this.CurrentCanvas.DeleteElements(this.PreExecuteElements, true);
@@ -122,5 +137,41 @@
             this.CurrentCanvas.CanvasViewModel.UndoService.UpdateDynamicElementsInStack(canvasElements);
             this.CurrentCanvas.SelectElements(canvasElements);
         }
+
+        /// <summary>
+        /// Gets the elements that decide whether delete is allowed for the given parameter.
+        /// </summary>
+        /// <param name="parameter">
+        /// The command parameter.
+        /// </param>
+        /// <returns>
+        /// The passed collection, or the canvas selection, which can be null.
+        /// </returns>
+        private IEnumerable<DynamicElement> GetElementsToJudge(object parameter)
+        {
+            var passedElements = parameter as ObservableCollection<DynamicElement>;
+            if (passedElements != null)
+            {
+                return passedElements;
+            }
+
+            return this.CurrentCanvas.SelectedElements;
+        }
+
+        /// <summary>
+        /// Copies the canvas selection, so that the copy outlives the clearing of the selection.
+        /// </summary>
+        /// <returns>
+        /// The selected elements, or an empty collection if there is no selection.
+        /// </returns>
+        private ObservableCollection<DynamicElement> CopySelectedElements()
+        {
+            if (this.CurrentCanvas.SelectedElements == null)
+            {
+                return new ObservableCollection<DynamicElement>();
+            }
+
+            return new ObservableCollection<DynamicElement>(this.CurrentCanvas.SelectedElements);
+        }
     }
 }
